When an RS-232C forwarding channel reply for the MSD62EX models contains a bad parameter, the caller gets only PARAMETER_ERROR. Nothing tells which parameter was at fault, what it contained, or whether it was not a number or fell outside 0 to 106. An accepted reply gives the caller no channel values either; they go only to the dispatcher. After handling a reply, the response object should let its owner read the accepted channels, or the position, text and cause of the first bad parameter. Results, error codes and dispatching must stay as they are.

The loop in ResponseInMSD62Series has two separate reasons to refuse a reply: the text does not parse as an int, or the value lies below 0 or above 106. Both end in the same line, which returns a result built from the command and PARAMETER_ERROR. At that moment the method knows the position i, the text in splitted_commands and which check failed, and it drops all three. Whoever handles the error has to split the command again and repeat the checks to find out what the device sent.

The accepted side has a similar gap. The values go into a local list, the list goes into an RS232CFowardTxChannel, and that goes to the dispatcher. The caller gets Success and the command text. To read the channels it must listen on the dispatcher path, which is a long way round for code that already holds the response object.

I want the object to remember the outcome of the latest reply. For an accepted reply that is the channel list in the order received. For a refused one it is the position, text and reason of the first parameter that failed. The reason is a small enum with None, NotInteger and OutOfRange, because the loop has exactly those two failure branches and a caller can switch on an enum more safely than on a message string.

The obvious alternative is to put the detail into ReceivedBRIVIRIOCommandResult or to add error codes next to PARAMETER_ERROR. Both types are probably shared by many other commands, and a new code could slip past callers that compare against PARAMETER_ERROR today. Keeping the detail on this class leaves the result alone. The price is that someone who holds the object as an IResponse needs the concrete type to read the new properties, and I accept that because the data belongs to this one command.

Another option is to gather every bad parameter instead of the first. The loop stops at the first failure now, and one position with its text is normally enough to see what is wrong with a reply. Collecting them all would need a list of failures and a changed loop for little gain, so I keep the early return and describe the first failure only.

Take the reply @GCQ,1,107. Today 1 is added to the list, 107 fails the 106 < value check, and the caller gets PARAMETER_ERROR with nothing dispatched. With the new lines the caller gets the same PARAMETER_ERROR and still nothing is dispatched, but RejectedPosition is 2, RejectedText is "107", RejectReason is OutOfRange and Channels is empty. If the second parameter were abc, the result would again be the same today, while the new reason would be NotInteger and the text "abc".

For @GCQ,1,2 the program already expects Success from a freshly built response object, and that still holds. Afterwards Channels contains 1 and 2, RejectedPosition is 0, RejectedText is null and RejectReason is None. That case also supports the position numbering: since the reply succeeds, the command name is evidently not among the entries the loop parses, so position 1 is the first real parameter. I use the loop's own i, which already starts at 1, and that leaves 0 free to mean that nothing was rejected.

Stale state is the main risk once an object remembers something. If one response object handles a bad reply and then a good one, the old rejection must not linger next to the new channels. So the outcome is cleared at the very start of ResponseInMSD62Series, before the command is even split. That method is public and can be called without going through Response, which is why the clearing belongs there. The constructor clears too, so Channels is an empty collection and never null before the first reply.

A numeric text too large for an int, such as 99999999999, fails int.TryParse and so counts as NotInteger and not OutOfRange. That follows the existing order of checks, and the comment on the enum value says that the text does not parse as an int, which keeps the meaning honest. A reply with no parameters still skips the loop and dispatches an object with no values; Channels is then empty with reason None. An empty list alone therefore does not mean failure, and RejectReason is the property to test.

Channels is a ReadOnlyCollection<int> over a copy of the list. The original list is handed to RS232CFowardTxChannel, and I have not checked whether that type keeps the reference or copies it. If it keeps it, exposing the same list would let a later change on one side show up on the other. Copying at most a few hundred ints per reply costs nothing noticeable, and the read-only type stops a caller from altering the record. It needs the System.Collections.ObjectModel import.

Channels is filled once the loop has passed every value and before the dispatch. It thus describes what the reply contained, even if a subscriber throws while the object is being delivered. The two refusal branches share one private method that records the three facts and builds the PARAMETER_ERROR result, so neither branch can forget one of them. The path, the dispatched object and the Success result are not touched.

Tests should pin the two refusals separately, with position, text and reason, and check that the error code is still PARAMETER_ERROR. The limits deserve a case each: 0 and 106 accepted, -1 and 107 refused as OutOfRange. One more test should send a bad reply and then a good one through the same object, and the other way round, to prove that nothing from the earlier reply survives. A last one can confirm that a reply without parameters gives an empty Channels with reason None.

@@ -3,10 +3,13 @@
  * the MSD62EX models. Response throws ArgumentException for every other model. Every parameter
  * must parse as an integer from 0 to 106. The values are collected in order, and the object is
  * sent only after all of them pass, under COM_PORT/FWD_TX_CH with index 1.
+ * The response also keeps the outcome of the latest reply for its owner: the accepted channels,
+ * or the position, text and reason of the first rejected parameter.
  */
 using BRIVIRIOFlux;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRIVIRIO.Command
 {
@@ -20,6 +23,39 @@
         /// 装置のタイプを取得します。
         /// </summary>
         public ProductModel Model { get; private set; }
+
+        /// <summary>
+        /// Why a reply was rejected.
+        /// </summary>
+        public enum ChannelRejectReason
+        {
+            /// <summary>No parameter was rejected, or no reply has been handled yet.</summary>
+            None,
+            /// <summary>The text does not parse as an int.</summary>
+            NotInteger,
+            /// <summary>The value is an int outside 0 to 106.</summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// Channels of the latest reply in the order received; empty when that reply was rejected.
+        /// </summary>
+        public ReadOnlyCollection<int> Channels { get; private set; }
+
+        /// <summary>
+        /// 1-based position of the first rejected parameter, or 0 when none was rejected.
+        /// </summary>
+        public int RejectedPosition { get; private set; }
+
+        /// <summary>
+        /// Text of the first rejected parameter, or null when none was rejected.
+        /// </summary>
+        public string RejectedText { get; private set; }
+
+        /// <summary>
+        /// Reason for the rejection. Test this one to tell a rejected reply from an empty one.
+        /// </summary>
+        public ChannelRejectReason RejectReason { get; private set; }
         #endregion
 
         /// <summary>
@@ -49,11 +85,13 @@
             Model = unit.ProductModel;
             _ProductID = unit.ProductID;
             Dispatcher = dispatcher;
+            ClearOutcome();
         }
         #endregion Constructor
 
         /// <summary>
         /// Only the four MSD62EX variants are handled; every other model throws ArgumentException.
+        /// After it returns, Channels and the Reject properties describe this reply.
         /// </summary>
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
@@ -76,6 +114,9 @@
 
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
+            // Cleared first, so that a reused object never shows the outcome of an earlier reply.
+            ClearOutcome();
+
             //コマンドのパラメータを抽出する
             string[] splitted_commands = new string[256];
 
@@ -87,20 +128,24 @@
             List<int> values = new List<int>();
             for (int i = 1; i <= dummyint_id; i++)
             {
+                string text = splitted_commands[i - 1];
                 int value;
-                if (!int.TryParse(splitted_commands[i - 1], out value))
+                if (!int.TryParse(text, out value))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return Reject(brivirioCommand, i, text, ChannelRejectReason.NotInteger);
                 }
 
                 // Accepts 0 through 106 inclusive; for example, 107 or -1 rejects the whole reply.
                 if (value < 0 || 106 < value)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return Reject(brivirioCommand, i, text, ChannelRejectReason.OutOfRange);
                 }
 
                 values.Add(value);
             }
+
+            // A copy, because the list itself is handed to the dispatched object below.
+            Channels = new List<int>(values).AsReadOnly();
 
             //BRIVIRIOFluxにデータを投げる
             string path = BRIVIRIOAsidePath.CreatePath(this.ProductID, "COM_PORT", "FWD_TX_CH", 1.ToString());
@@ -111,5 +156,28 @@
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Resets the outcome to "no channels, nothing rejected".
+        /// </summary>
+        private void ClearOutcome()
+        {
+            Channels = new List<int>().AsReadOnly();
+            RejectedPosition = 0;
+            RejectedText = null;
+            RejectReason = ChannelRejectReason.None;
+        }
+
+        /// <summary>
+        /// Records the parameter that failed and builds the PARAMETER_ERROR result for the reply.
+        /// </summary>
+        private ReceivedBRIVIRIOCommandResult Reject(string brivirioCommand, int position, string text, ChannelRejectReason reason)
+        {
+            RejectedPosition = position;
+            RejectedText = text;
+            RejectReason = reason;
+
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
     }
 }
